WAV files stored as 8-bit G.711 (A-law, format tag 6, or µ-law, format tag 7) are rejected as "Unsupported WAV encoding" when they are read. That also applies when they use the extensible header with those sub-formats. These are common for telephony, speech and archive recordings, and users have to convert them elsewhere before they can import them.

Both laws should be accepted, mono or stereo, at any rate. Rendering should expand each byte to its standard G.711 16-bit linear value, so exports sound right. Existing PCM and float handling must not change.

Reading walks the RIFF chunks and takes the format tag from the "fmt " chunk. For 0xFFFE it takes the first two bytes of the sub-format GUID instead. The support check then accepts only tag 1 with 8, 16, 24 or 32 bits, or tag 3 with 32 bits. Anything else fails with "Unsupported WAV encoding {encoding} with {bits} bits." A µ-law file has tag 7 and 8 bits, so it fails with "Unsupported WAV encoding 7 with 8 bits." An A-law file fails the same way with 6. Nothing in the decoding path is the real obstacle. The bytes are one per sample per channel, exactly like 8-bit PCM. Only the byte-to-amplitude mapping differs.

So the feature has two parts. The check must let tags 6 and 7 through when bits is 8. Decode must map each companded byte to its linear value. Everything else already fits. The block size is channels × 8 / 8, so the whole-frame trimming works unchanged. SourceFrames comes out as length / block. Render already reads Bits / 8 bytes per sample, which gives one byte per sample.

I could tell the laws apart by an extra flag, but the Wave already carries Encoding, and Decode already branches on it for float. The cleanest shape is to make Decode switch on Encoding first: 3 for float, 6 for A-law, 7 for µ-law. Anything else falls through to the existing switch on Bits for integer PCM. The PCM and float paths keep exactly the expressions they have today.

I could build 256-entry lookup tables, but the expansion is a handful of integer operations per byte. Render already spends far more time per output sample in the sinc loop, so two small static helpers are enough. I want them to follow the G.711 reference arithmetic, so each result lands exactly on a 16-bit integer step.

For A-law, the helper XORs the byte with 0x55. The mantissa is the low nibble shifted left by 4. The segment is bits 4 to 6. Segment 0 adds 8, and higher segments add 0x108 and shift left by segment − 1. The top bit set means positive.

For µ-law, the helper complements the byte and builds ((low nibble << 3) + 0x84) shifted left by the segment. It then subtracts the 0x84 bias, and the top bit set means negative.

Both results are divided by 32768.0, the same scale the 16-bit branch uses. The largest magnitudes are 32256 for A-law and 32124 for µ-law, so nothing can reach the clip in Render on its own.

Here are two worked values. The µ-law byte 0x00 complements to 0xFF, which is mantissa 15 and segment 7. That gives (120 + 132) << 7 = 32256, then 132 − 32256 = −32124, so Decode returns −32124 / 32768 ≈ −0.98035. Today the file holding it never gets past Read. With the change and a rate of 44100, step is exactly 1, so Render copies the value. s = −32124 is already a whole number, so no dither is drawn, and the output sample is −32124. The A-law byte 0xD5 XORs to 0x80, which is segment 0, mantissa 0, positive, so it gives 8 / 32768. The byte 0x55 gives −8 / 32768. The µ-law bytes 0xFF and 0x7F both decode to exactly 0.

There are a few edge cases. The extensible header needs nothing new, because it already substitutes the sub-format's first two bytes into encoding, so extensible A-law and µ-law pass the same check. An A-law fmt chunk usually carries an 18-byte body with cbSize. That is fine, because the check only requires size ≥ 16, and chunk walking pads by size. Peak stays null for these tags, because only tag 3 computes it. That matches the integer PCM cases, since companded values cannot exceed full scale.

With mono on a stereo file, the two decoded values are each divided by the channel count and summed. The average can fall on a half step, which then gets the usual dither. That is the same behaviour 16-bit stereo has today. I keep the unsupported-encoding message text unchanged for every tag still rejected. That includes tag 6 or 7 with a bits value other than 8, which is malformed.

Other code probably branches on Encoding or Bits as well. It could treat an 8-bit Wave as unsigned PCM, for example, if it ever copies source bytes directly. That still has to be checked. The export path calls Render for its samples, so it receives linear PCM16 like every other source. Both doc comments need updating: Read's list of format tags, and Render's description of how the source is turned into samples.

A test should pin down several things. The four byte values above decode to −32124, 8, −8 and 0 in 16-bit steps. A 1000-byte µ-law stereo data chunk reads as 500 frames. A µ-law file rendered at its own rate of 44100 reproduces the reference table exactly, with no dither. Tag 7 with 16 bits is still rejected with the existing message.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Walks the RIFF chunks, each padded to an even length, for "fmt " and "data". Encoding is the
-    /// format tag (1 PCM, 3 float; 0xFFFE takes the first two bytes of its sub-format GUID). Length
+    /// format tag (1 PCM, 3 float, 6 A-law, 7 µ-law; the last two only at 8 bits; 0xFFFE takes the
+    /// first two bytes of its sub-format GUID). Length
     /// keeps whole frames inside the file: a 1000-byte data chunk of 16-bit stereo cut to 999 bytes
     /// by the file's end gives 996 bytes, 249 frames.
     /// </summary>
@@ -29,7 +30,8 @@
             p = body + (size + 1L & ~1L);
         }
         Binary.Require(encoding >= 0 && offset >= 0, "WAV without fmt or data chunk.");
-        Binary.Require(encoding == 1 && bits is 8 or 16 or 24 or 32 || encoding == 3 && bits == 32, $"Unsupported WAV encoding {encoding} with {bits} bits.");
+        Binary.Require(encoding == 1 && bits is 8 or 16 or 24 or 32 || encoding == 3 && bits == 32 || encoding is 6 or 7 && bits == 8,
+            $"Unsupported WAV encoding {encoding} with {bits} bits.");
         Binary.Require(channels is 1 or 2, $"Unsupported WAV with {channels} channels.");
         Binary.Require(rate > 0, $"Unsupported WAV rate {rate}.");
         var block = channels * bits / 8; length -= length % block; double? peak = null;
@@ -45,7 +47,8 @@
     /// One PCM16 array per output channel, each of frames frames at 44.1 kHz. Output frame k takes
     /// the source at k · rate / 44100: a step of exactly 1 copies the samples, other steps use a
     /// Blackman-windowed sinc whose cut-off falls by the step above 1 (48 kHz: 0.92 of Nyquist; an
-    /// octave up: 0.5). mono averages (L+R)/2 first. Values off a 16-bit step get TPDF dither of
+    /// octave up: 0.5). A-law and µ-law bytes expand to their G.711 16-bit linear values, then
+    /// mono averages (L+R)/2 first. Values off a 16-bit step get TPDF dither of
     /// ±1 LSB from a fixed seed, then clip; no normalisation.
     /// </summary>
     public static short[][] Render(Wave wave, double rate, int frames, bool mono, CancellationToken ct = default)
@@ -75,13 +78,30 @@
         }
         return pcm;
     }
-    static double Decode(byte[] b, int i, Wave w) => w.Encoding == 3 ? BinaryPrimitives.ReadSingleLittleEndian(b.AsSpan(i)) : w.Bits switch
+    static double Decode(byte[] b, int i, Wave w) => w.Encoding switch
     {
-        8 => (b[i] - 128) / 128.0,
-        16 => BinaryPrimitives.ReadInt16LittleEndian(b.AsSpan(i)) / 32768.0,
-        24 => (b[i] | b[i + 1] << 8 | (sbyte)b[i + 2] << 16) / 8388608.0,
-        _ => BinaryPrimitives.ReadInt32LittleEndian(b.AsSpan(i)) / 2147483648.0
+        3 => BinaryPrimitives.ReadSingleLittleEndian(b.AsSpan(i)),
+        6 => ALaw(b[i]),
+        7 => MuLaw(b[i]),
+        _ => w.Bits switch
+        {
+            8 => (b[i] - 128) / 128.0,
+            16 => BinaryPrimitives.ReadInt16LittleEndian(b.AsSpan(i)) / 32768.0,
+            24 => (b[i] | b[i + 1] << 8 | (sbyte)b[i + 2] << 16) / 8388608.0,
+            _ => BinaryPrimitives.ReadInt32LittleEndian(b.AsSpan(i)) / 2147483648.0
+        }
     };
+    static double ALaw(byte v)
+    {
+        int a = v ^ 0x55, m = (a & 15) << 4, e = (a >> 4) & 7;
+        var t = e == 0 ? m + 8 : (m + 0x108) << (e - 1);
+        return ((a & 0x80) != 0 ? t : -t) / 32768.0;
+    }
+    static double MuLaw(byte v)
+    {
+        int u = ~v & 0xFF, t = (((u & 15) << 3) + 0x84) << ((u >> 4) & 7);
+        return ((u & 0x80) != 0 ? 0x84 - t : t - 0x84) / 32768.0;
+    }
     static double Sinc(double x) => x == 0 ? 1 : Math.Sin(Math.PI * x) / (Math.PI * x);
     static double Blackman(double u) => Math.Abs(u) >= 1 ? 0 : 0.42 + 0.5 * Math.Cos(Math.PI * u) + 0.08 * Math.Cos(2 * Math.PI * u);
 }
